The ten user-facing messages in VersaoSistema are published only as Men01 to Men10. The numbers say nothing about what each text is for, so a form that picks between Men02 and Men03, or pairs Men05 with Men06, cannot be understood or checked without opening this class and reading the strings. Give every one of these messages a public name that states its role, with a short description of when it applies. The numbered names must keep working exactly as they do now, for reading and assigning, and no text may change.

Each message here is a private static string with a public static property over it, and the property carries the same number as the field: men01 and Men01, up to men10 and Men10. The number is the only thing a caller sees. "expirado", "ativado", a window title and a long message box body all look alike from outside, and nothing in a name tells a single status word from a full sentence.

That hurts at the point of use. I know the main menu sets its title from Men04 followed by a registration value, or from Men09 alone; a tip label chooses Men02 or Men03 depending on whether a text contains Men01; and a message box takes Men05 as its body and Men06 as its caption. Swap two digits in any of those and the code still compiles, and a reviewer has no reason to stop at it.

The cause is purely naming, so the remedy is naming too. For each message I want a second public property whose name gives its role, reading and writing the same field as the numbered one. The words follow the kind of text: Situacao for the two status words, Dica for the two tips, Titulo for captions and window titles, Mensagem for the message box bodies.

I could rename the numbered properties outright, but other forms use them and would stop compiling. Marking them with the Obsolete attribute is gentler, yet it raises a warning at every present use, and a project that treats warnings as errors would fail to build. So the numbered names stay as ordinary properties, each with a one-line summary pointing to its descriptive counterpart. Moving callers over can then happen form by form.

Another option is a single lookup by enum or key. That would replace ten strongly named members with a method call and a table, and it would still need a rule for assignment, because every message has a setter today. Properties over the existing fields keep the shape this class already has, and they let the compiler check every name.

Where the value lives matters. If the descriptive property had its own field, assigning Men06 would leave the new name with the old text. With both properties on men06 there is only one value. Take "Sistema Registrado com Sucesso!": today Men06 returns it and no other name does. Afterwards Men06 and TituloRegistroConcluido both return it, and assigning "Pronto" through either makes both return "Pronto".

I add no field and no initializer, so the order in which the static fields are set is not affected. Each new property is only an accessor pair evaluated when called. The message fields in these places are all plain literals, and none of them is touched, so every character of the texts, including trailing spaces, newline escapes and rows of '=', stays as it is.

Men01 needs the most careful description. It is a lone lower-case word, "expirado", and it is searched for inside a longer text, so it serves as a marker as well as a word. Contains on a string is case sensitive: a text with "expirado" matches and one with "Expirado" does not. Calling it SituacaoExpirado and saying this in the summary warns the next person not to tidy its capital letter. The test itself is left alone.

Men02 and Men03 begin with the same words and differ in what they offer. The first tells the user to register with the button below; the second adds the choice of going on with the demonstration. DicaPeriodoExpirado and DicaDemonstracao carry that difference. Men03 is also used as a status text opposite Men07, so its summary speaks of an unregistered system rather than tying it to one label.

Men04 and Men09 both serve as window titles but are not interchangeable. Men04 ends with a space after "para" because something is appended to it; with the value "Loja A" the title ends in "Registrado para Loja A". Men09 is complete in itself and ends with "::". TituloRegistradoPara deliberately reads as an unfinished phrase, while TituloNaoRegistrado does not, and the summaries say which one expects more text.

Men10 is the awkward one, because its literal equals that of Men04. It would be tempting to give both a single descriptive name, but they are separate fields with separate setters, so a caller may assign one without altering the other today. Folding them together would change that. I therefore name it TituloRegistradoParaAlternativo and state in its summary that it is stored apart. Whether anything still needs the second copy has to be checked before anyone retires it.

Men05, Men06 and Men08 belong to message boxes. MensagemRegistroConcluido and TituloRegistroConcluido share their ending so that body and caption visibly go together at the call, which is exactly the pairing the numbers hide. Men08 reports a wrong serial or trade name and becomes MensagemDadosIncorretos. It gets no caption partner, since none of these texts is one and inventing it would be a new message.

For an existing caller nothing changes: the same property names, types, getters and setters, the same values. The only visible difference is ten more public static string properties on VersaoSistema. A name clash is unlikely, because the new names are long and callers qualify them with the class name. Code that walks the properties by reflection would meet each text twice, but I know of none that does.

A test should pin the pairing, since that is where a slip could hide: a property under one name reading its neighbour's field compiles without complaint. For each of the ten pairs it should compare the two getters, assign a distinct value through the numbered name and read it through the descriptive one, then do the reverse, restoring the text at the end because the state is static. One more case should assign Men04 and confirm that Men10 and its descriptive name still hold their own text.

@@ -64,43 +64,87 @@
 
 
         private static string men01 = "expirado";
-        public static string Men01
+        /// <summary>
+        /// Word that marks an expired demonstration period. Callers search for it inside a longer
+        /// text, so its spelling and its lower case matter.
+        /// </summary>
+        public static string SituacaoExpirado
         {
             get { return VersaoSistema.men01; }
             set { VersaoSistema.men01 = value; }
         }
 
+        /// <summary>Numbered name of SituacaoExpirado, kept for existing callers.</summary>
+        public static string Men01
+        {
+            get { return VersaoSistema.men01; }
+            set { VersaoSistema.men01 = value; }
+        }
+
 
 
         private static string men02 = "Registre agora seu sistema, clicando no botão abaixo.";
-        public static string Men02
+        /// <summary>
+        /// Tip for a demonstration period that is over. It offers only the registration, through
+        /// the button below the text.
+        /// </summary>
+        public static string DicaPeriodoExpirado
         {
             get { return VersaoSistema.men02; }
             set { VersaoSistema.men02 = value; }
         }
 
+        /// <summary>Numbered name of DicaPeriodoExpirado, kept for existing callers.</summary>
+        public static string Men02
+        {
+            get { return VersaoSistema.men02; }
+            set { VersaoSistema.men02 = value; }
+        }
+
 
 
 
         private static string men03 = "Registre agora seu sistema, ou continue com o período de demonstração.";
-        public static string Men03
+        /// <summary>
+        /// Text for a system that is not registered yet. It offers the registration or going on
+        /// with the demonstration period.
+        /// </summary>
+        public static string DicaDemonstracao
         {
             get { return VersaoSistema.men03; }
             set { VersaoSistema.men03 = value; }
         }
 
+        /// <summary>Numbered name of DicaDemonstracao, kept for existing callers.</summary>
+        public static string Men03
+        {
+            get { return VersaoSistema.men03; }
+            set { VersaoSistema.men03 = value; }
+        }
+
 
         /// <summary>
         /// Ends with a space after "para", so text appended to it follows after a space. Men10
         /// holds the same text.
         /// </summary>
         private static string men04 = "OS System - Sistema de Ordem de Serviço :: Registrado para ";
-        public static string Men04
+        /// <summary>
+        /// Beginning of the window title of a registered system. It is not complete by itself: the
+        /// caller appends who the system is registered for.
+        /// </summary>
+        public static string TituloRegistradoPara
         {
             get { return VersaoSistema.men04; }
             set { VersaoSistema.men04 = value; }
         }
 
+        /// <summary>Numbered name of TituloRegistradoPara, kept for existing callers.</summary>
+        public static string Men04
+        {
+            get { return VersaoSistema.men04; }
+            set { VersaoSistema.men04 = value; }
+        }
+
 
 
 
@@ -109,58 +153,124 @@
         /// line, a blank line and then the tip. Men08 uses the same layout.
         /// </summary>
         private static string men05 = "Obrigado por Registrar o Sistema OS System.\n======================================\n\nDICA: Guarde sua Licença em um local seguro, para futuras instalações, caso precise formatar seu computador!";
-        public static string Men05
+        /// <summary>
+        /// Body of the message box that confirms a registration. TituloRegistroConcluido is the
+        /// caption that goes with it.
+        /// </summary>
+        public static string MensagemRegistroConcluido
         {
             get { return VersaoSistema.men05; }
             set { VersaoSistema.men05 = value; }
         }
 
+        /// <summary>Numbered name of MensagemRegistroConcluido, kept for existing callers.</summary>
+        public static string Men05
+        {
+            get { return VersaoSistema.men05; }
+            set { VersaoSistema.men05 = value; }
+        }
+
 
 
 
 
         private static string men06 = "Sistema Registrado com Sucesso!";
-        public static string Men06
+        /// <summary>
+        /// Caption of the message box that confirms a registration. MensagemRegistroConcluido is
+        /// the body that goes with it.
+        /// </summary>
+        public static string TituloRegistroConcluido
         {
             get { return VersaoSistema.men06; }
             set { VersaoSistema.men06 = value; }
         }
 
+        /// <summary>Numbered name of TituloRegistroConcluido, kept for existing callers.</summary>
+        public static string Men06
+        {
+            get { return VersaoSistema.men06; }
+            set { VersaoSistema.men06 = value; }
+        }
+
 
 
 
         private static string men07 = "ativado";
-        public static string Men07
+        /// <summary>
+        /// Status word for a system that is already activated. DicaDemonstracao is the text for
+        /// the opposite case.
+        /// </summary>
+        public static string SituacaoAtivado
         {
             get { return VersaoSistema.men07; }
             set { VersaoSistema.men07 = value; }
         }
 
+        /// <summary>Numbered name of SituacaoAtivado, kept for existing callers.</summary>
+        public static string Men07
+        {
+            get { return VersaoSistema.men07; }
+            set { VersaoSistema.men07 = value; }
+        }
+
 
         private static string men08 = "Serial ou nome fantasia está incorreto.\n======================================\n\nOBSERVAÇÃO: Os dados são enviados por e-mail, os quais foram definidos pelo comprador após a compra do sistema..";
-        public static string Men08
+        /// <summary>
+        /// Body of the warning for a wrong serial or trade name. It also tells the user where the
+        /// right data were sent.
+        /// </summary>
+        public static string MensagemDadosIncorretos
         {
             get { return VersaoSistema.men08; }
             set { VersaoSistema.men08 = value; }
         }
 
+        /// <summary>Numbered name of MensagemDadosIncorretos, kept for existing callers.</summary>
+        public static string Men08
+        {
+            get { return VersaoSistema.men08; }
+            set { VersaoSistema.men08 = value; }
+        }
+
 
 
         private static string men09 = "OS System - Sistema de Ordem de Serviço :: Não Registrado ::";
-        public static string Men09
+        /// <summary>
+        /// Window title of a system that is not registered. Unlike TituloRegistradoPara it is
+        /// complete, and nothing is appended to it.
+        /// </summary>
+        public static string TituloNaoRegistrado
         {
             get { return VersaoSistema.men09; }
             set { VersaoSistema.men09 = value; }
         }
 
+        /// <summary>Numbered name of TituloNaoRegistrado, kept for existing callers.</summary>
+        public static string Men09
+        {
+            get { return VersaoSistema.men09; }
+            set { VersaoSistema.men09 = value; }
+        }
+
 
 
         private static string men10 = "OS System - Sistema de Ordem de Serviço :: Registrado para ";
-        public static string Men10
+        /// <summary>
+        /// Starts with the same text as TituloRegistradoPara but is stored apart, so assigning one
+        /// of them does not change the other.
+        /// </summary>
+        public static string TituloRegistradoParaAlternativo
         {
             get { return VersaoSistema.men10; }
             set { VersaoSistema.men10 = value; }
         }
 
+        /// <summary>Numbered name of TituloRegistradoParaAlternativo, kept for existing callers.</summary>
+        public static string Men10
+        {
+            get { return VersaoSistema.men10; }
+            set { VersaoSistema.men10 = value; }
+        }
+
     }
 }
